The console driver can reach scripts only in narrow ways. `tap` passes at most one argument, and it always has to be an int. A method with a string, float, bool or enum parameter, or with two parameters, cannot be called. Overloaded method names fail outright.

`set` only works on input fields, toggles and sliders. A plain public field such as an int or a string cannot be changed, and there is no way to read one back.

Scripted play and tests need to drive and check script state directly:

- call public methods with their own argument types,
- assign simple fields,
- print a field's value with a new `get Class.Field` command.

Play splits each trimmed line into at most three words. For `tap`, Script finds the first active instance of the named class. Then `GetMethod(method)` looks the method up by name alone. It is invoked either with nothing or with a single argument built by `int.Parse(words[2])`.

That means `tap` can reach only two shapes of method: parameterless ones and ones taking exactly one int. A string parameter, an enum, a float, a bool, or a second parameter all end in the catch with a "can't:" message. There is a second trap too. `GetMethod` by name throws an ambiguity exception when a script has overloads, so even a perfectly ordinary `Pick()` next to `Pick(int)` cannot be tapped at all.

`set` has the mirror problem. It reads the field's current value and hands it to Set. Set treats anything that is neither an InputField nor a Toggle as a Slider, which its own comment says throws InvalidCastException for other types. A script's int counter, string name or enum state therefore cannot be changed from the console.

`show` prints only widget state, so such fields cannot be observed either. Nothing in the driver can read a field back, which a test checking game logic would need.

The one purpose here is to let the console reach a script's public members with their real types. For `tap`, I keep the three-word split, since `set` relies on the third word keeping its spaces. `tap` then splits that third word again at spaces, dropping empty entries, so each word becomes one argument.

The method is chosen by name and by the number of arguments given. This resolves the common case of overloads that differ in count. It does not attempt to rank overloads with the same count by type, which the text arguments give no good way to do. If none matches, a MissingMethodException names the type, method and count. If several match, an AmbiguousMatchException says so. Both reach the existing catch and print as "can't: ...".

Each argument is then converted to its parameter's type by a small parser. A string passes through unchanged. A bool accepts `on`/`true` and `off`/`false`, which matches the word the toggle rule already uses, and throws FormatException for anything else. An enum goes through `Enum.Parse` ignoring case. Every other type goes through `Convert.ChangeType` with the invariant culture, so "0.5" means the same thing in every locale, just as `wait` already parses it. ChangeType throws InvalidCastException for types with no text conversion, which keeps the same kind of failure the driver already reports.

I considered mimicking the old behaviour by special-casing int and adding float and string one by one. Converting from the parameter's declared type is both shorter and covers every IConvertible type, so I prefer it. I also considered asking users to type JSON-like arguments, but that would break the existing `tap Menu.Pick 2` form that scripted play uses.

For `set`, the call now passes the owner and field name instead of the already-read value, so Set can write back a plain field. Set looks the field up through one shared helper. That helper throws MissingFieldException with the class and field names when the field does not exist, instead of the bare null reference message the current `GetField(...).GetValue` chain gives.

The widget cases are kept first and unchanged: text for input fields, a toggle turned on only by the exact word "on", and an invariant float for sliders. They are still tested on the runtime value, so a slider held in a field of a wider declared type keeps working. Only when the value is none of those widgets does Set convert the text to the field's declared type with the same parser, and assign it with `SetValue`.

One edge follows from that. A Slider-typed field that is still null used to fail with a null reference. It now fails in ChangeType with InvalidCastException. Either way the command is reported and nothing is set. A field holding some other component, such as a Text, used to throw InvalidCastException from the Slider cast and still does, now from the conversion.

The new `get Class.Field` command prints `Class.Field = value`. It uses the same field lookup and formats values so that `set` can read them back: input field text, toggles as on or off, sliders and numbers in the invariant culture, bools in lower case, enums by name, and null as an empty string.

Because reading changes nothing, `get` returns before the trailing frame, as `show` does. A failed `get` goes through the catch and still advances a frame, like every other failed command, which keeps the existing comment about failed commands true. The help line gains `get Class.Field`, and `tap` shows `[args]` instead of `[n]`. `System.Reflection` has to be imported for MethodInfo, ParameterInfo, FieldInfo and AmbiguousMatchException. The header comment and the comment on the three-word split are updated to describe the new argument handling.

Some examples, before and after:

- `tap Menu.Pick 2`, where Pick takes one int. Today this calls `Pick(2)` through `int.Parse`. Afterwards the method with one parameter is found, "2" converts to the int 2, and the same call happens. The test driver feeds lines like this straight into `Program.Play`, so that path has to stay identical.
- `tap Menu.Pick 2` when Menu also has a parameterless Pick. Today `GetMethod` throws and the console prints the ambiguity. Afterwards the one-parameter overload is chosen.
- `set Game.Score 5` on an int field holding 0. Today the boxed 0 is cast to Slider and the command prints "can't:" with an invalid cast. Afterwards the field becomes 5, and `get Game.Score` prints `Game.Score = 5` without advancing a frame.

Other cases still have limits. A string argument to `tap` cannot contain a space, because spaces separate arguments; the comment says so. `tap X.M abc` for an int parameter fails with FormatException, as it does today. `tap X.M` for a method that needs a parameter now reports a missing method taking 0 arguments instead of a parameter-count error. Static methods are reachable too, since `GetMethods` returns them and Invoke ignores the target.

A test should pin down several things:

- `tap Menu.Pick 2` still works exactly as before.
- A two-argument method receives converted values.
- A bool parameter accepts on and rejects other words.
- `set` on a plain int and a string field changes them, and `get` echoes the value in the `Class.Field = value` form.
- `set` on a toggle and a slider behaves as it does today.
- An unknown field or method prints a "can't:" line rather than crashing.

@@ -2,10 +2,13 @@
  * Plays the game from console lines. Main loads saved preferences, gives Host the Scenes builder
  * and starts the menu scene. It then passes each line to Play until input ends or Application.Quit
  * sets Host.Quitted. Play reaches scripts by reflection on the first active instance of a named
- * class and sends taps and contacts through Host. Most commands then advance one frame, while show
- * prints the active object tree with each widget's state.
+ * class: it calls their public methods with arguments converted to the parameter types, reads and
+ * writes their public fields, and sends taps and contacts through Host. Most commands then advance
+ * one frame, while show prints the active object tree with each widget's state and get prints the
+ * value of one field.
  */
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,7 @@
     {
         // At most three words, so the last one keeps its spaces: "set FullMenu.EnterName big cat"
         // gives the value "big cat". An empty line gives the word "" and prints the help text.
+        // tap splits that last word again, at each space, into its arguments.
         string[] words = line.Trim().Split(' ', 3);
         try
         {
@@ -32,16 +36,29 @@
             {
                 case "tap":
                     MonoBehaviour script = Script(words[1], out string method);
-                    // The optional third word becomes the single int argument, so a line such as
-                    // "tap Menu.Pick 2" calls Pick(2). GetMethod sees only public methods, and a
-                    // missing method or a non-numeric argument ends in an exception that the catch
-                    // below reports.
-                    script.GetType().GetMethod(method).Invoke(script, words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
+                    // The optional third word holds the arguments, one per word, each converted to
+                    // the type of its parameter. The public method is chosen by name and number of
+                    // arguments, so "tap Menu.Pick 2" calls Pick(2) and two words reach a method
+                    // with two parameters. A string argument cannot hold a space, and a missing
+                    // method or an argument that does not convert ends in an exception that the
+                    // catch below reports.
+                    string[] given = words.Length > 2 ? words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                    MethodInfo called = Method(script.GetType(), method, given.Length);
+                    ParameterInfo[] parameters = called.GetParameters();
+                    object[] arguments = new object[given.Length];
+                    for (int i = 0; i < given.Length; i++)
+                        arguments[i] = Parse(given[i], parameters[i].ParameterType);
+                    called.Invoke(script, arguments);
                     break;
                 case "set":
                     MonoBehaviour owner = Script(words[1], out string field);
-                    Set(owner.GetType().GetField(field).GetValue(owner), words.Length > 2 ? words[2] : "");
-                    break;
+                    Set(owner, field, words.Length > 2 ? words[2] : "");
+                    break;
+                case "get":
+                    // Reading changes nothing, so like show it returns before the trailing frame.
+                    MonoBehaviour holder = Script(words[1], out string member);
+                    Console.WriteLine(words[1] + " = " + Get(holder, member));
+                    return;
                 case "click":
                     Host.Tap();
                     break;
@@ -70,7 +87,7 @@
                     Application.Quit();
                     return;
                 default:
-                    Console.WriteLine("commands: tap Class.Method [n], set Class.Field value, click, wait s, touch Tag, leave Tag, pass Tag, buy id, show, quit");
+                    Console.WriteLine("commands: tap Class.Method [args], set Class.Field value, get Class.Field, click, wait s, touch Tag, leave Tag, pass Tag, buy id, show, quit");
                     return;
             }
         }
@@ -92,16 +109,42 @@
         return (MonoBehaviour)UnityEngine.Object.FindObjectOfType(typeof(Data).Assembly.GetType(parts[0]));
     }
 
-    private static void Set(object field, string value)
-    {
-        // Any field that is not an input field or a toggle is taken as a slider, so other types
-        // throw InvalidCastException. A toggle turns on only for the exact word "on".
-        if (field is InputField input)
+    private static void Set(object owner, string name, string value)
+    {
+        // Input fields, toggles and sliders are set as the player would set them, and a toggle
+        // turns on only for the exact word "on". Any other public field takes the value converted
+        // to its declared type, so a type with no conversion from text throws InvalidCastException.
+        FieldInfo field = Field(owner, name);
+        object current = field.GetValue(owner);
+        if (current is InputField input)
             input.text = value;
-        else if (field is Toggle toggle)
+        else if (current is Toggle toggle)
             toggle.isOn = value == "on";
+        else if (current is Slider slider)
+            slider.value = float.Parse(value, CultureInfo.InvariantCulture);
         else
-            ((Slider)field).value = float.Parse(value, CultureInfo.InvariantCulture);
+            field.SetValue(owner, Parse(value, field.FieldType));
+    }
+
+    private static string Get(object owner, string name)
+    {
+        // Values are written the way set reads them back: toggles as on or off, numbers in the
+        // invariant culture, bools in lower case, enums by name and null as nothing.
+        object current = Field(owner, name).GetValue(owner);
+        if (current is InputField input)
+            return input.text;
+        if (current is Toggle toggle)
+            return toggle.isOn ? "on" : "off";
+        if (current is Slider slider)
+            return slider.value.ToString(CultureInfo.InvariantCulture);
+        if (current is bool flag)
+            return flag ? "true" : "false";
+        return Convert.ToString(current, CultureInfo.InvariantCulture);
+    }
+
+    private static FieldInfo Field(object owner, string name)
+    {
+        return owner.GetType().GetField(name) ?? throw new MissingFieldException(owner.GetType().Name, name);
     }
 
     private static void Show()
@@ -141,4 +184,36 @@
             what += " playing " + clip;
         return what;
     }
+
+    private static MethodInfo Method(Type type, string name, int count)
+    {
+        // Overloads are told apart only by their number of parameters, so two public methods
+        // with the same name and count cannot be reached.
+        MethodInfo[] found = type.GetMethods().Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+        if (found.Length == 0)
+            throw new MissingMethodException(type.Name + " has no public method " + name + " taking " + count + " arguments");
+        if (found.Length > 1)
+            throw new AmbiguousMatchException(type.Name + " has several public methods " + name + " taking " + count + " arguments");
+        return found[0];
+    }
+
+    private static object Parse(string value, Type type)
+    {
+        // Numbers use the invariant culture like wait does. A bool takes on, true, off or false,
+        // an enum takes a member name in any case or its number, and other types without a
+        // conversion from text throw InvalidCastException.
+        if (type == typeof(string))
+            return value;
+        if (type == typeof(bool))
+        {
+            if (value == "on" || value == "true")
+                return true;
+            if (value == "off" || value == "false")
+                return false;
+            throw new FormatException(value + " is not on, off, true or false");
+        }
+        if (type.IsEnum)
+            return Enum.Parse(type, value, true);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
